Every trigger the sound trigger tests build plays the same clip, "a", so when several triggers are alive at once the tests can count plays but cannot tell which trigger made them. As a result, nothing checks that a trigger's stop event stops only the sound that trigger started. The Destroy and ButtonClick stop events are also never exercised; only Disable is. The tests should be able to give each trigger its own clip and see which clips are playing. They should cover those two stop events, show that stopping one trigger leaves another's sound alone, and confirm that the bank can play more than one named sound.

The `Trigger` helper builds an inactive object and adds a `SoundCueTrigger`. It sets `t.m_sound = Clip("a")`, the play and stop events and any extra setup, and then activates the object. The `Plays` helper counts the sources returned by `Playing(m)` and stops them. Every trigger therefore carries a clip named "a", and `Plays` only counts. That works while each step has one trigger in play. It cannot say whose sound is playing when two triggers run together.

This matters for stop events. The first test checks `Event.Disable` as a stop event. It builds a Start trigger with Disable as its stop event, runs a frame, asserts `Assert.Single(Playing(m))`, deactivates the object and asserts `Assert.Empty(Playing(m))`. The comment there says that deactivating the object "stops the sound the trigger started". The assertion cannot tell that apart from stopping every sound the manager holds, because only one sound is playing. The other stop events the tests already use as play events, `Event.Destroy` and `Event.ButtonClick`, are never tried as stop events.

The smallest useful option is an optional clip name on `Trigger`. It goes last in the parameter list and defaults to "a", so every existing call keeps building exactly what it builds today. I also want a helper that reports the clip names of the playing sources. Unlike `Plays`, it must not stop them, so a test can stop one trigger and then see what is left. The bank test already reads `.clip.name` from the single playing source, so reading the name from each source in `Playing(m)` matches how the file already inspects sources.

I considered filtering `Plays` by name instead, so that it counts and stops only matching sources. That would make the helper behave differently depending on an argument and leave other sounds playing behind the reader's back. A plain list of names, sorted with an ordinal comparison, is easier to read. The assertions then compare against an array like `new[] { "a", "b" }` no matter what order the manager keeps its sources in. Sorting needs LINQ, so the file also imports `System.Linq`.

The new test covers three things. First, a Start trigger with `Event.Destroy` as its stop event. After one frame a single source is playing. `UnityEngine.Object.Destroy` on its object, followed by a frame, leaves none, since the first test already notes that destroy takes effect at the end of the frame. Second, a Start trigger with `Event.ButtonClick` as its stop event and a `Button` added in setup. After a frame its sound is playing, and invoking `onClick` stops it. Third, two Enable triggers with Disable as their stop event, one with clip "a" and one with clip "b". Both play as soon as they are created, because Enable fires inside `Trigger`. The names read "a", "b". Deactivating the first leaves only "b", and deactivating the second leaves nothing.

Here is what that last case shows with concrete values. Under the present helpers the two triggers would both use "a". After deactivating the first, `Plays(m)` would return 1, and that says nothing about which one survived. With distinct clips, `PlayingClips(m)` returns { "a", "b" } before the deactivation and { "b" } after it. If the stop event stopped every source, the result would be an empty array and the assertion would fail. This is the property the existing comment claims and the current assertion cannot see.

For the bank, the existing test plays "b" and then the unknown "x", which leaves one source whose clip is "b". I add a play of "a" afterwards and expect the names { "a", "b" }. That confirms the bank picks the element by name for more than one entry rather than always using one element. It also confirms that the earlier unknown name left nothing behind. `Manager(4)` has room for four sources, so capacity does not interfere.

On edge cases: the ButtonClick stop case runs only one frame before checking that the sound plays. I do not want to rely on how long the stand-in clip lasts beyond what the existing tests already rely on. The Disable-stop case in the first test makes the same single-frame check. The Destroy stop case depends on the trigger reacting while its object is torn down. Whether that is wired through destroy or through the disable that comes before it, the observable result is the same: no source is left once the frame has run. The new test uses a fresh `Manager(4)`, like the second test, so no sounds from other cases leak into it.

Nothing existing changes behaviour. `Trigger` keeps its first three parameters and their defaults, and the new `clip` parameter defaults to "a", so `t.m_sound` is the same clip for all current calls. `Plays` is untouched. No assertion is removed or loosened, and the bank test only gains lines after its last existing check.

I also extend the file's header comment so it states that a stop event stops only its own trigger's sound and that triggers can be given distinct clips. The `Trigger` summary gains a sentence on the clip name, so the comments match what the helpers now do.

The new helper must not mutate the manager's sources. It only reads `clip.name`, so calling it twice in a row gives the same answer. That is what lets the two-trigger case take a reading, act, and read again.

Taken together, the tests can now tell which trigger produced a sound, and all three stop events that the first test already uses as play events are exercised as stop events. The claim that a stop event stops only its own trigger's sound is now asserted rather than just stated in a comment.

@@ -1,11 +1,14 @@
 /*
  * Checks that a sound trigger component plays its sound on the lifecycle or button event it is
  * given, stops on its stop event, and honours start delay, ignore-first, destroy-on-play and an
- * audio source of its own. It also checks that a trigger bank plays a sound by name. Every trigger
+ * audio source of its own. A stop event stops only the sound its own trigger started; triggers can
+ * be given distinct clips so the playing sounds can be told apart. It also checks that a trigger
+ * bank plays a sound by name. Every trigger
  * is configured while its object is inactive, so enabling it sees the final settings. Plays are
  * counted through the manager's sources.
  */
 using System;
+using System.Linq;
 using Ixrero.Audio;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +21,15 @@
 {
     /// <summary>
     /// Builds the object inactive, applies the events and the optional setup, and only then
-    /// activates it, so Enable fires with everything in place.
+    /// activates it, so Enable fires with everything in place. The clip is named a unless another
+    /// name is given, so a test can tell which trigger started which sound.
     /// </summary>
-    static SoundCueTrigger Trigger(Event play, Event stop = Event.None, Action<SoundCueTrigger> setup = null)
+    static SoundCueTrigger Trigger(Event play, Event stop = Event.None, Action<SoundCueTrigger> setup = null, string clip = "a")
     {
         var go = new GameObject("Trigger");
         go.SetActive(false);
         var t = go.AddComponent<SoundCueTrigger>();
-        t.m_sound = Clip("a");
+        t.m_sound = Clip(clip);
         t.m_playEvent = play;
         t.m_stopEvent = stop;
         setup?.Invoke(t);
@@ -42,6 +46,15 @@
         var playing = Playing(m);
         foreach (var s in playing) { s.Stop(); }
         return playing.Length;
+    }
+
+    /// <summary>
+    /// Names the clips of the sources that are playing, sorted, without stopping them, so a test
+    /// can stop one trigger and see which sounds are left.
+    /// </summary>
+    static string[] PlayingClips(AudioManager m)
+    {
+        return Playing(m).Select(s => s.clip.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -131,6 +144,38 @@
     }
 
     [Fact]
+    public void SoundCueTrigger_StopEvents_StopOnlyTheTriggersOwnSound()
+    {
+        var m = Manager(4);
+        // With Destroy as the stop event, the sound stops once the object is destroyed at the end
+        // of the frame.
+        var t = Trigger(Event.Start, Event.Destroy);
+        StandInEngine.RunFrame();
+        Assert.Single(Playing(m));
+        UnityEngine.Object.Destroy(t.gameObject);
+        StandInEngine.RunFrame();
+        Assert.Empty(Playing(m));
+
+        // With ButtonClick as the stop event, the sound plays until the button's onClick is
+        // invoked.
+        t = Trigger(Event.Start, Event.ButtonClick, x => x.gameObject.AddComponent<Button>());
+        StandInEngine.RunFrame();
+        Assert.Single(Playing(m));
+        t.GetComponent<Button>().onClick.Invoke();
+        Assert.Empty(Playing(m));
+
+        // Two triggers with their own clips both play on enable. Deactivating one stops only its
+        // own sound; the other keeps playing until it is deactivated too.
+        var a = Trigger(Event.Enable, Event.Disable, clip: "a");
+        var b = Trigger(Event.Enable, Event.Disable, clip: "b");
+        Assert.Equal(new[] { "a", "b" }, PlayingClips(m));
+        a.gameObject.SetActive(false);
+        Assert.Equal(new[] { "b" }, PlayingClips(m));
+        b.gameObject.SetActive(false);
+        Assert.Empty(PlayingClips(m));
+    }
+
+    [Fact]
     public void SoundCueTriggerBank_PlaysTheNamedSound_UnknownPlaysNothing()
     {
         var m = Manager(4);
@@ -144,5 +189,8 @@
         Assert.Equal("b", Assert.Single(Playing(m)).clip.name);
         bank.Play("x");
         Assert.Single(Playing(m));
+        // Play by the other name starts the element whose clip is named a as well.
+        bank.Play("a");
+        Assert.Equal(new[] { "a", "b" }, PlayingClips(m));
     }
 }
